When a service endpoint fails the legality check, the only answer is false. The same false covers a null endpoint, a name, address or type that is null or empty, and a proxy that is not acceptable. Whoever set the endpoint up has to guess which field to fix, and may have to guess again after the first correction.

A caller should be able to get a readable explanation that covers every failing field at once. It should use the field names from the JSON, tell a missing value from an empty one, and mention the service name if there is one. The existing yes/no check must give the same answers, and the JSON must not change.

The check for an endpoint is a chain of early exits. IsLegal returns false for a null endpoint, false again if any of Name, Address and Type is null or empty, and false once more if ProxyInfo.IsLegal rejects the proxy. Only an endpoint that gets past all of these yields true. As a yes/no question that is fine, but the method learns something specific at each exit and then discards it.

The three text fields are the worst case, because they share one condition joined with ||. Even someone stepping through the method sees only that the combined condition was true, not which field made it so. An endpoint with two faults also looks exactly like one with a single fault, so the second shows up only after the first is repaired and the check is run again.

The need is real on the calling side. SvcInfo returns SvcEndpoint.IsLegal(this.Endpoint) directly, so the bare bool travels upwards from there, and whatever finally reports a bad service probably has little more to say than that the service is not legal. The class that knows the rules is the right place to put them into words.

I want the rules to exist once. Writing a second method that repeats the conditions next to IsLegal would work on the first day and drift on the day someone adds a field. So the rules move into one private method, FindProblems, that produces a text for each broken rule, and both forms of the check are built on it. The existing IsLegal becomes the statement that there are no problems.

FindProblems is an iterator rather than a method that fills a list, and the reason is the existing check. Today ProxyInfo.IsLegal is not reached when a text field is already bad. With yield return and Any(), the plain IsLegal stops at the first problem, so the proxy is still consulted only when the three texts are fine. Building a full list would have called it in cases where it is not called now, and I would then have to verify that it copes with every half-filled proxy.

The explaining form is an overload of IsLegal with an out string reason. I considered throwing an exception with the message, but an illegal endpoint is an expected answer here, not a failure of the check. I also considered storing the last reason on the endpoint, but that is state on an object that is mapped to JSON, and a null endpoint has nowhere to store it. An overload leaves the one-argument call in SvcInfo compiling and binding as it does today.

The explanation should use the words that the person fixing the JSON has in front of them, which are name, address, type and proxy, not the C# property names. Those words currently stand as literals in the JsonProperty attributes. I turn them into private constants and use them in both the attributes and the texts, so a key cannot be renamed in one place and forgotten in the other. The constants hold the same strings, so the mapping of the four properties is untouched.

Take an endpoint with Name "user", Address "", Type null and a proxy that ProxyInfo accepts. Under the present lines IsLegal gives false and nothing more. Under the new lines the one-argument form still gives false, and the overload gives false with the reason "service endpoint 'user': 'address' is empty; 'type' is missing". Both faults can then be repaired in one go. If every field is in order, both forms give true and the reason is null.

A null endpoint needs its own branch, since none of the fields can be read. FindProblems yields "not set" and stops there, and the overload must not touch ep.Name while composing its text, so it tests for null first. The result is "service endpoint: not set". The same label without a name is used when the name itself is null or empty, because quoting an empty name would only confuse; for an empty name the list then begins with "'name' is empty".

The proxy is the one field where I can say less. ProxyInfo.IsLegal answers with a bool, so the text can only distinguish a null proxy that was rejected from a present one that was rejected: "'proxy' is missing" against "'proxy' is not legal". Whether null is acceptable at all remains ProxyInfo's decision, since I ask it first and look at null only after it has said no. Going deeper would mean giving that class an explanation of its own, which is a separate piece of work.

I keep string.IsNullOrEmpty as the measure for the three texts. A name consisting of one space passes today and will pass afterwards, in both forms. Tightening that would make endpoints illegal that are accepted now, and this work is about explaining the verdict, not altering it. Collecting the texts needs System.Collections.Generic and System.Linq, both part of the standard library.

Tests should pin down that the two forms agree for a null endpoint, for each text field null and empty in turn, for a rejected proxy and for a fully legal endpoint. They should check that two faults both appear, in the order name, address, type, proxy, that missing and empty are worded differently, and that the reason is null on success. A serialization check that the keys are still name, address, type and proxy would guard the constants.

@@ -2,6 +2,8 @@
 using ns.tellania.cmn.service;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace ns.tellania.cmn.service
@@ -11,28 +13,35 @@
     /// </summary>
     public class SvcEndpoint : GarsatorItem
     {
+        // JSON keys of the fields. The texts of FindProblems use the same keys, so that they
+        // match what stands in the JSON.
+        private const string NameKey = "name";
+        private const string AddressKey = "address";
+        private const string TypeKey = "type";
+        private const string ProxyKey = "proxy";
+
         /// <summary>
         /// 服务名称
         /// </summary>
-        [JsonProperty("name")]
+        [JsonProperty(NameKey)]
         public string Name { get; set; }
 
         /// <summary>
         /// 终端地址
         /// </summary>
-        [JsonProperty("address")]
+        [JsonProperty(AddressKey)]
         public string Address { get; set; }
 
         /// <summary>
         /// 终端类型
         /// </summary>
-        [JsonProperty("type")]
+        [JsonProperty(TypeKey)]
         public string Type { get; set; }
 
         /// <summary>
         /// 代理信息
         /// </summary>
-        [JsonProperty("proxy")]
+        [JsonProperty(ProxyKey)]
         public ProxyInfo Proxy { get; set; }
 
         /// <summary>
@@ -99,17 +108,59 @@
         /// <returns></returns>
         public static bool IsLegal(SvcEndpoint ep)
         {
+            // Any() stops at the first problem, so the proxy is only checked when the texts are fine.
+            return !FindProblems(ep).Any();
+        }
+
+        /// <summary>
+        /// Same check as IsLegal(SvcEndpoint), but also tells why the endpoint is not legal.
+        /// </summary>
+        /// <param name="ep"></param>
+        /// <param name="reason">All problems in one text, or null when the endpoint is legal</param>
+        /// <returns></returns>
+        public static bool IsLegal(SvcEndpoint ep, out string reason)
+        {
+            var problems = FindProblems(ep).ToList();
+            if (problems.Count == 0)
+            {
+                reason = null;
+                return true;
+            }
+
+            string label = "service endpoint";
+            if (ep != null && !string.IsNullOrEmpty(ep.Name))
+                label += " '" + ep.Name + "'";
+
+            reason = label + ": " + string.Join("; ", problems);
+            return false;
+        }
+
+        /// <summary>
+        /// The rules for a legal endpoint: yields one text for each rule that is broken.
+        /// </summary>
+        private static IEnumerable<string> FindProblems(SvcEndpoint ep)
+        {
             if (ep == null)
-                return false;
-            if (string.IsNullOrEmpty(ep.Name) ||
-                string.IsNullOrEmpty(ep.Address) ||
-                string.IsNullOrEmpty(ep.Type))
-                return false;
+            {
+                yield return "not set";
+                yield break;
+            }
 
+            if (string.IsNullOrEmpty(ep.Name))
+                yield return DescribeText(NameKey, ep.Name);
+            if (string.IsNullOrEmpty(ep.Address))
+                yield return DescribeText(AddressKey, ep.Address);
+            if (string.IsNullOrEmpty(ep.Type))
+                yield return DescribeText(TypeKey, ep.Type);
+
+            // ProxyInfo decides whether a null proxy is acceptable.
             if (!ProxyInfo.IsLegal(ep.Proxy))
-                return false;
+                yield return "'" + ProxyKey + "' is " + (ep.Proxy == null ? "missing" : "not legal");
+        }
 
-            return true;
+        private static string DescribeText(string key, string value)
+        {
+            return "'" + key + "' is " + (value == null ? "missing" : "empty");
         }
 
     }
